The company profile client can only ever talk to the address baked into it. Every instance sends `GET <fixed URL>/<code>`, so there is no way to point it at a staging or local test server. The tests therefore have to hit the live endpoint.

I'd like to be able to create a client for a different base address when constructing it. `Default` and the parameterless constructor should keep using today's address. An invalid or non-http address should be rejected up front, not turned into strange requests later. A base address with a trailing slash should not produce a double slash before the stock code.

Today the parameterless constructor is the only one. `GetCompanyProfileAsync` builds its request address by interpolating the public constant `URL` with the stock code: "abc" becomes `URL` followed by "/abc", which the existing comment spells as ".../companyprofile/abc". Nothing about the target can vary per instance. A caller who wants profiles from another server, such as a test double or a staging deployment, has no option short of copying the class. The view code and the tests both go through `Default`, so they are tied to the one address too.

The smallest fitting change is to let the address be chosen when the client is created and to carry it in a read-only field. The parameterless constructor then chains to the new one with `URL`. Everything that uses `Default` or `new CompanyProfileClient()` keeps sending exactly the requests it sends now. For the code "AALI" the request is `URL` plus "/AALI" before and after. For "NOSUCH" it is still `URL` plus "/NOSUCH", and the body is still handed to `JsonConvert.DeserializeObject`. The `JsonReaderException` the tests expect is unaffected.

I considered putting the base address on the method instead, as an extra argument to `GetCompanyProfileAsync`. That would make every call site repeat it. It would also split one client's `HttpClient` across several servers, which fits poorly with the idea that an instance is bound to one endpoint. I also considered making `URL` a settable static. That would silently redirect `Default` for everybody in the process, including code that never asked for it. A constructor argument keeps the choice local to the instance that needs it, and `URL` stays a `const` that other code may already read.

Validation belongs in the constructor so a bad value fails where it is supplied. A null argument gets `ArgumentNullException`, matching how the method treats a null stock code. Anything else must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https; otherwise the constructor throws `ArgumentException` naming the parameter. A relative path or a typo with no scheme is caught here instead of surfacing later as a failure inside `SendAsync`. I declare the `Uri` local separately rather than with an inline `out var`, to stay with the language features the file already uses.

The one normalisation is trimming trailing slashes. The method joins base and code with a literal "/". A base address given as ".../companyprofile/" would otherwise yield ".../companyprofile//AALI", which some servers treat as a different path. After `TrimEnd('/')` it yields ".../companyprofile/AALI". Several trailing slashes collapse the same way. A base that is just a scheme and host with a slash becomes the bare host, and "AALI" then goes straight under the root. I deliberately leave the stock code alone. The file's own comment says it is appended exactly as given and not upper-cased, and changing that is a separate decision.

Inside `GetCompanyProfileAsync` the only difference is that the interpolation reads the field instead of the constant. The comment there gets reworded: the request now goes to the configured base address followed by "/abc", and it is ".../companyprofile/abc" only when the base is `URL`. A read-only property exposing the effective base address is cheap and useful. A caller or a test can check which endpoint a client is bound to, and see the trimmed form.

The new constructor creates its `HttpClient` with `new ServerAddress()` exactly as the old one did. Whatever that handler does to outgoing requests still applies to clients built for other addresses. I have not checked how it treats a host other than the default, and that probably still needs a look. The dispose logic needs no change: each instance owns its own `HttpClient`, and a custom-address client is disposed like any other.

Two comments go stale and need mending. The file header says the profile comes "from a fixed URL". It should instead say the base address is `URL` unless the constructor is given another one. The comment on the lazy singleton should state that `Default` always uses `URL`. It should also say that a client for another address has to be created and disposed by whoever needs it, because `Default`'s shared instance cannot be redirected.

Tests should pin a few things down. Null gives `ArgumentNullException`. A relative string and a non-http scheme each give `ArgumentException`. A base with one or more trailing slashes is reported back without them. The parameterless constructor reports `URL` unchanged. The existing cases through `Default`, the "AALI" lookup and the `JsonReaderException` for "NOSUCH", should keep passing without edits, which confirms that default callers see no difference.

@@ -1,6 +1,8 @@
 /*
- * Fetches one company's profile as JSON from a fixed URL and deserializes it with Newtonsoft into
- * a CompanyProfile. GetCompanyProfileAsync appends the stock code to the path exactly as given. As
+ * Fetches one company's profile as JSON and deserializes it with Newtonsoft into a CompanyProfile.
+ * The base address is URL unless another one is passed to the constructor, for example to point a
+ * client at a staging or local test server. GetCompanyProfileAsync appends the stock code to the
+ * path exactly as given. As
  * with the other data-source clients, Default shares one lazily created instance, and disposing it
  * cancels requests still pending.
  */
@@ -19,11 +21,37 @@
 
         public static CompanyProfileClient Default => _singletonFactory.Value;
 
+        /// <summary>
+        /// The address that stock codes are appended to; URL for the parameterless constructor.
+        /// </summary>
+        public string BaseUrl => _baseUrl;
+
         private readonly HttpClient _httpClient;
+        private readonly string _baseUrl;
         private bool disposedValue = false;
 
         public CompanyProfileClient()
+            : this(URL)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that requests profiles from baseUrl instead of URL. The address must be
+        /// an absolute http or https URI; trailing slashes are dropped so that the stock code is
+        /// joined with a single separator.
+        /// </summary>
+        public CompanyProfileClient(string baseUrl)
+        {
+            if (baseUrl == null) throw new ArgumentNullException(nameof(baseUrl));
+
+            Uri parsed;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The base URL must be an absolute http or https address.", nameof(baseUrl));
+            }
+
+            _baseUrl = baseUrl.TrimEnd('/');
             _httpClient = new HttpClient(new ServerAddress());
         }
 
@@ -32,8 +60,8 @@
             if (stockCode == null) throw new ArgumentNullException(nameof(stockCode));
 
             // Unlike the corporate-action client, the code is not upper-cased, so "abc" requests
-            // ".../companyprofile/abc".
-            var url = $"{URL}/{stockCode}";
+            // "<base address>/abc", which is ".../companyprofile/abc" when the base is URL.
+            var url = $"{_baseUrl}/{stockCode}";
 
             using (var httpRequest = new HttpRequestMessage(HttpMethod.Get, url))
             using (var httpResponse = await _httpClient.SendAsync(httpRequest, cancellationToken))
@@ -64,7 +92,8 @@
 
         /// <summary>
         /// Lazy builds the client on the first read of Default, thread-safely, so all users of
-        /// Default share one HttpClient.
+        /// Default share one HttpClient. Default always uses URL; a client for another address has
+        /// to be constructed and disposed by whoever needs it.
         /// </summary>
         private static readonly Lazy<CompanyProfileClient> _singletonFactory =
             new Lazy<CompanyProfileClient>(() => new CompanyProfileClient());
